The contrast focus score only ever compares a pixel with the ones directly touching it. On oversampled images a real edge is spread over several pixels, so touching pixels differ very little and pixel-level noise or a fine alternating pattern can score as high as the edge, or higher. Let whoever sets up the contrast transform choose how many pixels apart the compared points are. Anything below one pixel should be refused with a clear error. Without a choice, scores must stay exactly as they are today, and frames too small for the chosen spacing must still give a usable score.

The score is built from a four-way comparison: each pixel is set against its right, left, upper and lower neighbour, the absolute differences are added, and the square of that sum goes into S. The offset in all four lookups is a fixed 1, and the loops start at 1 and stop one short of the far side to match. The measure therefore only sees detail at the scale of a single pixel.

That is fine when the optics put a sharp edge across one or two pixels. When the image is oversampled, the same edge becomes a gentle ramp and the difference between touching pixels is small, while noise that changes from pixel to pixel keeps its full weight. Squaring does not help, because it treats a small step on a ramp and an equally small flicker alike.

Take a 5 by 5 grid whose columns hold 10, 12, 14, 16 and 18. Today each of the nine interior pixels has a contrast of 4, so S becomes 1 + 9 * 16 = 145. The mean of 14 plus 2 gives B = 16, and the score is 1000 * 145 / 256 / 25, about 22.66. Now let the columns alternate 10, 12, 10, 12, 10. Every interior pixel again has a contrast of 4, S is again 145, but the mean is 34/3, B is about 13.33 and the score is 32.625. The flicker beats the ramp.

With a spacing of 2, only the centre pixel of that grid has all its neighbours. On the ramp it compares 14 with 18 and 10, a contrast of 8, so S is 65 and the score about 10.16. On the alternating grid it compares 10 with 10 everywhere, S stays at 1, B is 12 and the score is about 0.28. The order is now the useful one, which is the reason to offer the spacing as a setting.

I considered averaging blocks of pixels before comparing, or adding the diagonal neighbours to the sum. Averaging would need a second grid and would change the brightness figures as well, and diagonals still look only one step away. Widening the offset keeps the same four lookups per pixel and the same formula, and at 1 it is precisely the present calculation. A public property called NeighbourDistance fits how the class is already used: tests build this transform with an object initialiser that sets ApplyNoiseReduction, and the new value can be given the same way. The application registers the transform with just the constructor, so it stays at the default of 1.

The border has to grow with the offset, otherwise the lookups would run off the grid, so both loops start at the distance and end that far before the other side. I read the property into a local once per calculation. If a settings screen changed it while a frame was being scored, loop bounds from one value and lookups from another could index outside lum. Whether any such screen runs on another thread still has to be checked, but the local costs nothing.

Values below 1 must be refused in the setter. At 0 every pixel would be compared with itself and S would never leave 1, and a negative number would start the loops at a negative index. An ArgumentOutOfRangeException at the moment of setting is clearer than a meaningless score or a failure in the middle of a frame. I set no upper limit, because the right one depends on the frame. If the distance leaves no pixel to count, nb is 0, B becomes NaN, and the existing check turns the result into 0.0000001.

Two effects deserve a plain statement. The final division uses the full width * height, so a wider border means fewer contributions over the same area; that is slight on a large frame but real on a small selection, and I note it beside the division. Scores taken at different distances are not comparable anyway, which the property's documentation says. Also, only the centre pixel is tested for being at or below zero, so with a larger distance more pixels near a dark area will compare against it. That behaviour exists at 1 already and I leave it alone.

Tests should pin the default against the present scores, the two grids above at distances 1 and 2, a 4 by 4 grid at distance 2 giving 0.0000001, and the exception for 0 and for a negative value. A grid that varies along rows as well as one that varies along columns would catch an offset applied in only one direction.

@@ -1,7 +1,8 @@
 /*
  * Scores focus by summing squared local contrast over the interior pixels, then normalising by
  * mean brightness squared and by frame area. Higher scores mean sharper images. The base class
- * supplies the luminance grid and receives the FocusResult.
+ * supplies the luminance grid and receives the FocusResult. NeighbourDistance sets how far apart
+ * the compared pixels are.
  */
 using System;
 using RenreVia.Models;
@@ -20,9 +21,28 @@
         public override bool RequiresROI => true;
         public override string TransformName => "Contrast (Edge) Detection";
 
+        private int neighbourDistance = 1;
+
         /// <summary>
-        /// lum is indexed [column, row]. The loops skip the one-pixel border so every neighbour
-        /// lookup stays inside the grid.
+        /// Distance in pixels between a pixel and the four neighbours it is compared with. The
+        /// default of 1 compares direct neighbours. A larger distance suits oversampled images,
+        /// where an edge is spread over several pixels and direct neighbours differ very little.
+        /// Scores taken at different distances are not comparable with each other.
+        /// </summary>
+        public int NeighbourDistance
+        {
+            get { return neighbourDistance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The neighbour distance must be at least 1 pixel.");
+                neighbourDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// lum is indexed [column, row]. The loops skip a border as wide as NeighbourDistance so
+        /// every neighbour lookup stays inside the grid.
         /// </summary>
         protected override FocusResult CalculateFocusParam(int width, int height,  double[,] lum, double maxVal)
         {
@@ -31,20 +51,24 @@
             double S = 1;
             double B = 0;
             int nb = 0;
-            for (int row = 1; row < height - 1; row++)
+            // Read once, so that the border and the lookups always use the same distance, even if
+            // the property is changed while a frame is being scored.
+            int distance = neighbourDistance;
+            for (int row = distance; row < height - distance; row++)
             {
-                for (int col = 1; col < width - 1; col++)
+                for (int col = distance; col < width - distance; col++)
                 {
                     double brightness = lum[col, row];
                     // Pixels at or below zero are left out of both sums and out of the count nb.
                     if (brightness <= 0)
                         continue;
-                    double rightBrt = lum[col + 1, row];
-                    double leftBrt = lum[col - 1, row];
-                    double aboveBrt = lum[col, row + 1];
-                    double belowBrt = lum[col, row - 1];
-                    // This is the sum of absolute differences to the four direct neighbours. For a
-                    // pixel of 10 with neighbours 12, 8, 10 and 10 it is 4, which adds 16 to S.
+                    double rightBrt = lum[col + distance, row];
+                    double leftBrt = lum[col - distance, row];
+                    double aboveBrt = lum[col, row + distance];
+                    double belowBrt = lum[col, row - distance];
+                    // This is the sum of absolute differences to the four neighbours at the chosen
+                    // distance. For a pixel of 10 with neighbours 12, 8, 10 and 10 it is 4, which
+                    // adds 16 to S.
                     double fvalue = Math.Abs(rightBrt - brightness) + Math.Abs(leftBrt - brightness) + Math.Abs(aboveBrt - brightness) + Math.Abs(belowBrt - brightness);
                     S += fvalue * fvalue;  // equivalent of sharpness
                     B += brightness;
@@ -55,7 +79,9 @@
             // below.
             B = B / nb + 1 + 1;
             S = S / B / B;
-            // This divides by the full width*height, not by nb.
+            // This divides by the full width*height, not by nb. A larger neighbour distance skips a
+            // wider border, so fewer pixels add to S over the same area. That shows most on small
+            // frames.
             var result = 1000 * (S / (width * height));
             if (result == 0 || double.IsNaN(result) || double.IsInfinity(result))
             {
